Several label constants in `Labels`, such as `Read`, `Owner` and `Viewer`, take their text from their own C# identifier. Renaming one of these constants therefore also changes the label it holds, and neither the compiler nor the editor says so. A rename should be a pure code cleanup, but here it can alter the text that seeding works with. Please make the text of every label independent of what its constant is called. All current label texts must stay exactly as they are, and so must the constant names and their accessibility.

Twelve constants in `Labels` are initialised with `nameof` applied to themselves: `Read`, `Write`, `Link`, `Grant`, `Administrator`, `Leader`, `Owner`, `Peer`, `Manager`, `Report`, `Contributor` and `Viewer`. The compiler evaluates `nameof(Read)` to the string "Read", so every value is correct today. The fault is in what the value depends on. The text of the label is derived from the identifier, although the identifier is an internal coding detail and the text is data.

The failure appears when somebody renames a constant. A rename refactoring in an editor updates the declaration and every reference to the symbol, and the argument of `nameof` is such a reference. If only the declaration is renamed by hand, the old name inside `nameof` normally no longer resolves. The obvious repair is to type the new name there, which leads to the same result. Either way the code compiles again, and the label silently has a different text.

Take `Viewer` as an example. Its value is "Viewer" now. If I rename the constant to `Observer`, the present declaration becomes `Observer = nameof(Observer)` and its value becomes "Observer". With a literal, the same rename gives `Observer = "Viewer"`, so the text is still "Viewer". If nobody renames anything, both forms give "Viewer", which means that the change has no effect on a build made today.

This matters because the constants belong to a database seeder. The label texts are probably written to seeded rows or compared with them, though how each seed provider uses them still has to be checked. If that is so, a rename could make a fresh database differ from an existing one, or make a lookup by label miss a row that was seeded earlier. A mistake like that would be hard to trace back to a harmless-looking rename.

I want to write each of the twelve texts as a string literal. The class already does this elsewhere: `Signal` is declared as "Signal" although the text equals the identifier, and `DirectReport` has to be a literal because "Direct Report" contains a space. One alternative is to keep `nameof` and only add a comment that warns against renaming. That leaves the trap in place and relies on everyone reading the comment. Moving the texts into a resource or configuration file would also separate them from the identifiers, but the values would then no longer be compile-time constants, and that is far more machinery than twelve fixed words need.

The replacement has to be exact, including capitalisation, because a slip such as "viewer" would cause the very change of text that I want to prevent. Each constant remains an `internal const string` with the same name, so code in this assembly that refers to one compiles as before and receives the same value. `DirectReport` needs no change, since its text never depended on its name. `DeliverableTarget` is described as a constant interpolation. Renaming a constant that it refers to does not alter its result as long as that constant's own text stays fixed, so it can stay as it is too.

The comments need attention as well. The summary above `Read` explains that `nameof` yields the identifier text and that the other `nameof` labels behave alike, which becomes false. I will replace it with the reason for using literals, because a later reader could otherwise see `Read = "Read"` as redundant and bring `nameof` back. The summary of `Labels` should state the general rule too: a rename leaves the text alone, while a change to a literal changes the label itself.

A test should compare each of the twelve constants with its expected text written out as a string, for example `Labels.Owner` with "Owner". The expected side must not use `nameof`, because it would then follow a rename and hide the problem. The constants are internal, so such a test needs access to the assembly's internals or has to read the fields through reflection. It would pass before and after this change, and its use is to guard the texts from now on.

@@ -33,6 +33,8 @@
     /// The class is public, but its constants are internal, so only this assembly can use them.
     /// DeliverableTarget is a constant interpolation that evaluates to "Achievement Deliverable
     /// Target".
+    /// No label takes its text from the name of its constant. Renaming a constant therefore leaves
+    /// the label as it is, while changing a literal changes the label itself.
     /// </summary>
     public class Labels
     {
@@ -48,23 +50,24 @@
         internal const string Signal = "Signal";
 
         /// <summary>
-        /// nameof yields the identifier text, so Read equals "Read", and the same holds for the
-        /// other nameof labels.
+        /// This label and the ones below are literals on purpose, even where the text equals the
+        /// identifier. With nameof, renaming Read would also change the text "Read", so do not
+        /// replace the literals with nameof.
         /// </summary>
-        internal const string Read = nameof(Read);
-        internal const string Write = nameof(Write);
-        internal const string Link = nameof(Link);
-        internal const string Grant = nameof(Grant);
+        internal const string Read = "Read";
+        internal const string Write = "Write";
+        internal const string Link = "Link";
+        internal const string Grant = "Grant";
 
-        internal const string Administrator = nameof(Administrator);
-        internal const string Leader = nameof(Leader);
-        internal const string Owner = nameof(Owner);
-        internal const string Peer = nameof(Peer);
-        internal const string Manager = nameof(Manager);
+        internal const string Administrator = "Administrator";
+        internal const string Leader = "Leader";
+        internal const string Owner = "Owner";
+        internal const string Peer = "Peer";
+        internal const string Manager = "Manager";
         internal const string DirectReport = "Direct Report";
-        internal const string Report = nameof(Report);
-        internal const string Contributor = nameof(Contributor);
-        internal const string Viewer = nameof(Viewer);
+        internal const string Report = "Report";
+        internal const string Contributor = "Contributor";
+        internal const string Viewer = "Viewer";
     }
 
     /// <summary>
